Hauling only trains while the load sits within a fixed 50 weight units of the carry limit. That limit rises with every Hauling level, so for a practised hauler the range becomes a thin sliver, and one level-up can push a steady load out of it. Let the range keep pace with a growing limit: loads somewhat below today's range should also train, more slowly the lighter they are. Loads that train today must keep their current pace, overloaded players must still gain nothing, and players with a carry limit of 500 or less should notice no difference.

Training hangs on one yes-or-no answer. CanTrain refuses while the player swims, rides, is attached to a ship or controls one, refuses when the load is above the maximum, and otherwise accepts a load that is at least the maximum minus TrainingWeightWindow, which is 50. A frame that is refused resets movement tracking and returns. A frame that is accepted adds its full movement to _distanceAccumulator, and each TrainingDistance of 25 metres gives one raise.

The weakness is that the window is an absolute number while the limit it hangs from is not. The comment in CanTrain says that the maximum already includes the Hauling bonus, and CarryWeightPerLevel is 25. At a maximum of 500 the window is a tenth of the limit. At 1000 it is a twentieth, and it keeps shrinking in proportion. The better the player is at hauling, the more exactly the pack has to be filled for walking to count.

It also bites during a walk. Suppose a player carries 1000 with a maximum of 1000 and each level adds 25. After two levels the spare capacity is 50 and the load still counts. After the third the maximum is 1075, the test asks for 1025, and training stops although the load has not changed. Progress ends because of progress, which is an awkward rule for a skill about carrying heavy things.

The plainest answer would be to make the window itself a share of the maximum. I don't want that alone, because every load inside the wider window would then train at full pace and the reason to pack close to the limit would fade. Raising the constant has the same fault, and it would also loosen the rule for beginners. So I keep the 50-unit window as the full-rate range and put a second range below it that reaches down to a tenth of the maximum, where the rate falls in a straight line from 1 to 0.25.

A tenth is a deliberate choice. At a maximum of 500 it comes to exactly 50, the same as the present window, so the reduced range only appears above that point and then widens steadily. Beginners keep the rule they have now. The quarter rate at the outer edge keeps the lightest accepted load worthwhile but clearly slower, and because the slope starts at 1 there is no sudden drop when a level-up moves a load just past the full-rate edge.

This means the answer can no longer be a bool. I turn CanTrain into GetTrainingRate, which returns 0 wherever it returns false now, 1 for the range that is accepted now, and a fraction in the new range. The Update postfix treats 0 as ineligible and resets tracking as before, and otherwise multiplies the movement by the rate as it goes into the accumulator. Scaling the distance rather than the amount given to RaiseSkill keeps every raise at 1.0f, so only the walking needed between raises changes.

Take a maximum of 1000 and a load of 925. Today the test is 925 >= 950, which fails, so no distance is counted at all. With the new rule the spare weight is 75, halfway between 50 and 100, so the rate is 0.625 and a raise takes 40 metres. A load of 900 gets 0.25 and needs 100 metres, while 899 still gets nothing. A load of 960 passes the first test in both cases and needs 25 metres. In the walking example above, the third level now leaves the load training at roughly 0.67 instead of stopping it.

The edges need some care. I keep the existing comparison for the full-rate range exactly as it is written, so rounding cannot shift a load that qualifies today. The slope divides by the difference between the two windows, which is zero at a maximum of 500, so the method returns 0 whenever the reduced window is no wider than the full one, before it reaches the division. Overloading is still tested first and still yields 0.

The accumulator now holds metres weighted by rate, so its meaning deserves a comment, and the comments on the window, on TrainingDistance and on the worked example in the loop need to say that they speak of the full rate. A player who drifts between the two ranges keeps partial progress, since neither range resets tracking. The skills screen reads only SkillType and IsUnlocked from this class, so it is unaffected in code, though any wording it has about how to train probably deserves a check.

A test should pin the rate at the boundaries. With a maximum of 1000, loads of 1001, 1000, 950, 925, 900 and 899 should give 0, 1, 1, 0.625, 0.25 and 0. With a maximum of 500, 450 should give 1 and 449 should give 0, which guards both the unchanged rule for small limits and the division. One more case should walk 40 metres in small steps at 925 of 1000 and expect a single raise, allowing a little tolerance for floating-point sums.

@@ -26,11 +26,20 @@
         private const float CarryWeightPerLevel = 25f;
         /// <summary>
         /// How close to the carry limit, in weight units, the load must be for walking to train the
-        /// skill.
+        /// skill at the full rate.
         /// </summary>
         private const float TrainingWeightWindow = 50f;
         /// <summary>
-        /// Horizontal metres of qualifying movement needed for each skill raise.
+        /// Share of the carry limit, measured down from it, within which walking still trains at a
+        /// reduced rate. Has no effect until it is wider than TrainingWeightWindow.
+        /// </summary>
+        private const float ReducedTrainingShare = 0.1f;
+        /// <summary>
+        /// Training rate at the lightest load that still trains.
+        /// </summary>
+        private const float MinimumTrainingRate = 0.25f;
+        /// <summary>
+        /// Horizontal metres of qualifying movement needed for each skill raise at the full rate.
         /// </summary>
         private const float TrainingDistance = 25f;
         /// <summary>
@@ -49,6 +58,9 @@
         private static Skills.SkillType _haulingSkill = Skills.SkillType.None;
         private static Vector3 _lastPosition;
         private static bool _haveLastPosition;
+        /// <summary>
+        /// Metres walked since the last raise, each step scaled by its training rate.
+        /// </summary>
         private static float _distanceAccumulator;
 
         internal HaulingModule(ManualLogSource log)
@@ -216,7 +228,8 @@
                 return;
             }
 
-            if (!CanTrain(__instance))
+            var trainingRate = GetTrainingRate(__instance);
+            if (trainingRate <= 0.0f)
             {
                 ResetMovementTracking();
                 return;
@@ -251,9 +264,10 @@
                 return;
             }
 
-            _distanceAccumulator += movement;
+            // Lighter loads need more walking per raise; the raise itself stays the same size.
+            _distanceAccumulator += movement * trainingRate;
             // The loop handles several thresholds at once and keeps the remainder: 24 m stored
-            // plus a 3 m step gives 27, one raise, and 2 m carried over.
+            // plus a 3 m step at the full rate gives 27, one raise, and 2 m carried over.
             while (_distanceAccumulator >= TrainingDistance)
             {
                 __instance.RaiseSkill(_haulingSkill, 1.0f);
@@ -261,7 +275,11 @@
             }
         }
 
-        private static bool CanTrain(Player player)
+        /// <summary>
+        /// Returns how much of each walked metre counts as training: 1 at the full rate, a fraction
+        /// for somewhat lighter loads, and 0 when the player cannot train.
+        /// </summary>
+        private static float GetTrainingRate(Player player)
         {
             // No training while swimming, riding, attached to a ship or steering one.
             if (player.IsSwimming()
@@ -269,20 +287,36 @@
                 || player.IsAttachedToShip()
                 || player.GetControlledShip() != null)
             {
-                return false;
+                return 0.0f;
             }
 
             var maxCarryWeight = player.GetMaxCarryWeight();
             var totalWeight = player.GetInventory().GetTotalWeight();
             if (totalWeight > maxCarryWeight)
             {
-                return false;
+                return 0.0f;
             }
 
             // Example: with a maximum of 500, training happens when total weight is from 450 to
             // 500 inclusive, but not at 449 or 501. The maximum already includes the Hauling bonus
             // from the postfix above, so the window moves up as the skill grows.
-            return totalWeight >= maxCarryWeight - TrainingWeightWindow;
+            if (totalWeight >= maxCarryWeight - TrainingWeightWindow)
+            {
+                return 1.0f;
+            }
+
+            // The first check also keeps the division below away from zero.
+            var reducedWindow = maxCarryWeight * ReducedTrainingShare;
+            var spareWeight = maxCarryWeight - totalWeight;
+            if (reducedWindow <= TrainingWeightWindow || spareWeight > reducedWindow)
+            {
+                return 0.0f;
+            }
+
+            // Example: with a maximum of 1000, a load of 925 trains at 0.625 and 900 at 0.25, while
+            // 899 does not train.
+            var depth = (spareWeight - TrainingWeightWindow) / (reducedWindow - TrainingWeightWindow);
+            return Mathf.Lerp(1.0f, MinimumTrainingRate, depth);
         }
 
         private static string GetItemPrefabName(ItemDrop.ItemData item)
